The three methods that take interface lists back into the module each carry their own copy of the same filter: right concrete type, not already present. A later change to that rule could reach one list and miss the others. State the rule once, with no change in behaviour for callers.

AddSubmodulesRange, AddSubslotRange and AddVirtualSubmoduleItemsRange each walk their argument, try an `as` cast to the concrete class, and add the result when it is non-null and the target list does not already contain it. Only the concrete type and the target list differ. The copies have already drifted in small ways, such as the local names and the spacing after `if`. Nothing keeps the rule itself in step if someone adjusts it in one place.

I move the loop into one private static generic method, AddMissing, which takes the incoming list and the target list. Both type parameters follow from the arguments, so each public method becomes a single call. I considered running the input through OfType and leaving three shorter loops. That would still repeat the presence check, and a null argument would then raise ArgumentNullException where the present foreach raises NullReferenceException. A plain foreach with an `as` cast avoids both problems, and the cast needs only a class constraint on the concrete type.

The presence check has to stay inside the loop and look at the live target, because that is what catches duplicates within one input. Take an empty Subslots and an input of a SubslotItem, the same instance again, and null. Today the first is added, the second is found by Contains, and the null fails the cast check, so the list ends with one entry. With AddMissing the same three steps run against the same list and it again ends with one entry. If Submodules already holds A and the input is A then a different B, both forms leave A, B in that order.

The public signatures stay as they are, so callers need no change. A test should pin down, for each of the three methods, that foreign implementations and nulls are skipped, that repeats are added once, that input order is kept, and that only the matching list grows. That last check matters most here, since passing the wrong target is the likeliest slip when the three methods share a helper.

@@ -155,12 +155,7 @@
         /// </summary>
         public void AddSubmodulesRange(IList<IGsdmlSubmodule> submodules)
         {
-            foreach (var submodule in submodules)
-            {
-                var gSubmodule = submodule as GsdmlSubmodule;
-                if(gSubmodule != null && !Submodules.Contains(gSubmodule))
-                    Submodules.Add(gSubmodule);
-            }
+            AddMissing(submodules, Submodules);
         }
 
         /// <summary>
@@ -169,12 +164,7 @@
         /// </summary>
         public void AddSubslotRange(IList<IGsdmlSubslotItem> subslots)
         {
-            foreach (var subslot in subslots)
-            {
-                var gSubslot = subslot as SubslotItem;
-                if(gSubslot != null && !Subslots.Contains(gSubslot))
-                    Subslots.Add(gSubslot);
-            }
+            AddMissing(subslots, Subslots);
         }
 
         /// <summary>
@@ -183,13 +173,20 @@
         /// </summary>
         public void AddVirtualSubmoduleItemsRange(IList<IGsdmlVirtualSubmoduleItems> virtualSubmoduleItems)
         {
-            foreach (var virtualSubmod in virtualSubmoduleItems)
-            {
-                var gVirtual = virtualSubmod as VirtualSubmoduleItems;
-                if (gVirtual != null && !VirtualSubmoduleItems.Contains(gVirtual))
-                    VirtualSubmoduleItems.Add(gVirtual);
-            }
-        }
+            AddMissing(virtualSubmoduleItems, VirtualSubmoduleItems);
+        }
+
+        // The shared filter of the Add...Range methods: keeps TItem instances not yet in target.
+        private static void AddMissing<TInterface, TItem>(IList<TInterface> items, IList<TItem> target) where TItem : class
+        {
+            foreach (var item in items)
+            {
+                var concreteItem = item as TItem;
+                if (concreteItem != null && !target.Contains(concreteItem))
+                    target.Add(concreteItem);
+            }
+        }
+
         public HashSet<int> AllowedInSlots { get; set; }
         public HashSet<int> FixedInSlots { get; set; }
         #endregion
